On the claim summary screen, a user can switch off "pay me" without switching on "pay vet", or switch off "claim" without switching on "estimate". Both options are then off, yet the submit goes ahead and sends the claim as payable to the vet, or as an estimate, though nobody chose that. Exactly one payee and exactly one of claim or estimate should be selected at all times. Turning one option off should visibly select its partner, and a newly opened claim should always start as a claim that pays the member. What the screen shows must match what is sent.

The screen holds two pairs of switches: PayMeSwitch with PayVet, and IsClaimSwitch with IsEstimate. Each pair is really one yes-or-no question, and the submit code treats it that way, because it sends Claim.ToVet as the negation of PayMeSwitch and Claim.IsEstimate as the negation of IsClaimSwitch. That is only honest if the two switches in a pair are always opposites. Nothing in the present tap handlers guarantees it.

OnVetChecks and OnEstimateChecks act only when a tapped switch is on: they then clear the partner. When a tapped switch has just gone off, neither condition is met and the handler does nothing. So the handlers rule out "both on" after a tap, but they leave "both off" reachable with a single tap from the starting state, where only the first switch of each pair is meant to be on.

Take the payee pair with PayMeSwitch true and PayVet false. The user turns "me" off, so OnVetChecks receives "me" with PayMeSwitch already false. Today both outer conditions fail and PayVet stays false. The screen shows no payee, and submit sends ToVet as true. With the new handler, PayVet is set to the opposite of PayMeSwitch, so it becomes true. ToVet is still sent as true, but now the user sees that the vet is selected and can change it before submitting. The estimate pair behaves the same way: turning "claim" off today leaves IsEstimate false while the claim goes out with IsEstimate true, and afterwards the estimate switch comes on.

The reverse direction matters too. With PayVet on and PayMeSwitch off, turning "vet" off leaves both off today, and ToVet is still sent as true even though the user has just deselected the vet. That is the worse case, since the request contradicts the last thing the user did. Setting PayMeSwitch to the opposite of PayVet makes it true, and ToVet goes out as false.

I considered refusing to submit while a pair is empty and asking the user to choose. That needs new message texts and another exit path in submit, and it lets the screen sit in a state that has no meaning. I also considered sending PayVet and IsEstimate directly instead of the negations, but with both switches off that only swaps one silent default for another. Keeping each pair opposite where the taps are handled removes the ambiguous state itself, and the negations in submit then become correct, so I only record there why they are safe.

The handlers depend on the tapped switch having its new value before the command runs. That is not a new assumption: the present conditions test the tapped switch for being on before clearing its partner, which only makes sense after the toggle. If the view raises the command again when the partner changes from code, the result should still settle. Setting PayVet to true would bring in "vet", which assigns false to a PayMeSwitch that is already false, and SetProperty then has nothing to change. How the page wires the command still has to be checked. An option text other than the two known ones keeps having no effect.

The starting state needs the same care. OnNavigatedTo switches IsClaimSwitch and PayMeSwitch on when a claim arrives, but leaves the partners as they were. On a fresh view model they are false by default, so nothing differs there. If the same instance receives another "NewClaim" after the user had picked the vet, both payee switches would be on. Clearing IsEstimate and PayVet in that place makes the pairs opposite from the first moment. The page and this view model are registered together for navigation, so the public names the bindings use have to stay as they are, and they do.

Tests should run each handler with the tapped switch on and with it off, for all four options, and check that the pair ends up opposite. Tapping "me" while both are on must still clear PayVet and keep PayMeSwitch. One more test should set PayVet and IsEstimate to true, navigate in with a claim, and expect both to be false. A submit after turning "vet" off should carry ToVet as false.

@@ -155,48 +155,34 @@
         public DelegateCommand<string> ToVetChecks => new DelegateCommand<string>(OnVetChecks);
 
         /// <summary>
-        /// The tapped switch is not changed here, only the other one. With both on and "me" tapped,
-        /// PayVet becomes false, so the second block is skipped and PayMeSwitch stays on.
+        /// The tapped switch already has its new value and is not changed here. The other one is set
+        /// to the opposite, so exactly one payee is chosen: turning "me" off turns PayVet on.
         /// </summary>
         private void OnVetChecks(string tappedOption)
         {
-            if (PayMeSwitch)
-            {
-                if (tappedOption == "me")
-                {
-                    PayVet = false;
-                }
-            }
-
-            if (PayVet)
-            {
-                if (tappedOption == "vet")
-                {
-                    PayMeSwitch = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as OnVetChecks. With both on and "claim" tapped, IsEstimate is cleared and
-        /// IsClaimSwitch is kept.
+            if (tappedOption == "me")
+            {
+                PayVet = !PayMeSwitch;
+            }
+            else if (tappedOption == "vet")
+            {
+                PayMeSwitch = !PayVet;
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as OnVetChecks. Turning "claim" off turns IsEstimate on, and turning
+        /// "estimate" off turns IsClaimSwitch back on.
         /// </summary>
         private void OnEstimateChecks(string tappedOption)
         {
-            if (IsClaimSwitch)
-            {
-                if (tappedOption == "claim")
-                {
-                    IsEstimate = false;
-                }
-            }
-
-            if (IsEstimate)
-            {
-                if (tappedOption == "estimate")
-                {
-                    IsClaimSwitch = false;
-                }
+            if (tappedOption == "claim")
+            {
+                IsEstimate = !IsClaimSwitch;
+            }
+            else if (tappedOption == "estimate")
+            {
+                IsClaimSwitch = !IsEstimate;
             }
         }
 
@@ -260,6 +246,8 @@
                     // The images are cleared so they are not sent in the claim body. The finally
                     // block puts them back.
                     Claim.Uploads = new System.Collections.ObjectModel.ObservableCollection<BrarafenContractsPortalModelSandpiperImage>();
+                    // The switches of each pair are always opposites, so each negation below equals
+                    // the partner switch the user sees.
                     Claim.ToVet = !PayMeSwitch;
                     Claim.IsEstimate = !IsClaimSwitch;
                     // Formatting to a short date and parsing it back drops the time of day. Both
@@ -399,8 +387,12 @@
                 if (parameters.ContainsKey("NewClaim"))
                 {
                     Claim = (BrarafenContractsPortalModelNewClaim) parameters["NewClaim"];
+                    // Both switches of each pair are set, so a choice made for an earlier claim
+                    // cannot leave two options on.
                     IsClaimSwitch = true;
+                    IsEstimate = false;
                     PayMeSwitch = true;
+                    PayVet = false;
                     RegularSubmit = !Claim.EligibleForQuickPay;
                     QuickPaySubmit = Claim.EligibleForQuickPay;
                     TreatmentDate = Claim.InjuryDate.Value.ToShortDateString();
